The opening-balance planning service writes the same few rules out by hand in several places. These are turning missing text into trimmed text, printing numbers culture-independently, joining fields with separators for the duplicate key and the fingerprint, and putting an amount on the debit or credit side of a posting line. The balancing step even has two mirrored branches. A later correction can easily reach one copy and miss another. Please simplify this so each rule is stated once. Plans, totals, exceptions, memo texts and, above all, the fingerprint for any given plan must stay exactly as they are.

The planning code is correct as far as I can tell, but it repeats itself in ways that make it harder to trust. Four small rules are each spelled out several times: cleaning text that may be null, formatting whole numbers with the invariant culture, gluing fields together with a separator, and placing an amount on one side of a posting line. I want each of them to have one home.

The text rule is the simplest. The currency code, the memo, the side, the account code and the account name all go through the same expression, a null fallback to string.Empty followed by Trim. Next to it there is already TrimOrNull, which covers the case where blank should become null. A sibling called TrimOrEmpty completes the pair, and the five places then say which of the two meanings they want. The currency still gets ToUpperInvariant afterwards, so " uah" still becomes "UAH".

UpperOrNull repeats the blank test of TrimOrNull in full and only adds upper-casing. I let it call TrimOrNull and upper-case whatever comes back. For null or spaces it still returns null, and for " ab-1 " it still returns "AB-1". Of these two helpers, TrimOrNull alone then holds the definition of blank.

The duplicate key for financial lines is built by concatenation, with a fallback to string.Empty on each of the two dimension parts. string.Join on strings treats a null element as empty, so those fallbacks become unnecessary. For account 41 on the debit side without a dimension, the present expression gives "41|Debit||". Joining "41", "Debit", null and null with "|" gives the same text, so exactly the same lines collide as before.

The posting lines are the part I care about most. An entered line computes DebitMinor and CreditMinor with two separate comparisons on Side, and the balancing step then builds two more lines of the same type, one in each mirrored branch. Those branches differ only in which property is set and which plan total grows. That is the sort of symmetry where a sign slip in one half goes unnoticed.

I therefore add CreatePostingLine, which takes the account, a flag for the debit side, the amount and the memo. It puts the amount on the flagged side and zero on the other. Entered lines pass line.Side == "Debit". One comparison is enough, because a side other than Debit or Credit is rejected with an exception when the line is read, so anything that is not Debit here is Credit.

The balancing step then becomes a single block that runs when debit and credit differ. With entered debits of 1500 and credits of 1000, the present code fails the first comparison, enters the second branch, and adds a line with CreditMinor 500 while BalancingCreditMinor grows by 500. In the new form onDebit is false, the amount is Math.Abs(1500 - 1000), which is 500, and the same credit line and the same total result. With 1000 against 1500 both versions give a 500 debit. With equal sums neither adds anything.

One detail deserves a second look. The balancing lines currently leave the opposite side unset, whereas the shared method writes an explicit zero. The entered lines already write 0L there, and the amounts are plain integers, so the unset value is almost certainly zero as well. Math.Abs is also safe here: both running sums start at 0L and only grow by positive amounts or zero, so their difference always fits in a long. The additions to the plan totals keep their checked context.

The fingerprint is where the repetition is longest and where a mistake would cost most. Three kinds of record are assembled through long chains of Append calls, with the colon repeated between every pair of fields and the culture argument on every number. To see which fields a record holds, a reader has to pick them out from the separators. I introduce AppendRecord, which writes "|", the tag, ":" and then the fields joined with ":". Each loop then reads as a plain list of fields in order, and the header is one join on "|".

The bytes must not move, because the hash is probably kept or compared elsewhere. A financial line with account id 41, code "41", side Debit, amount 1500 and no dimension currently appends "|F:41:41:Debit:1500:::". The new call passes seven fields, the last three null, and seven fields need six separators, so the text comes out the same. The null fallbacks can go for the same reason as in the duplicate key. A null memo in the header likewise still leaves empty text after the last "|".

Number formatting goes through InvariantText, a one-line method taking a long. It serves the duplicate key, the organisation id, account ids, amounts, costs and the counterparty id. The date keeps its own call with the yyyy-MM-dd format, since it occurs once and is not a number. A document without a counterparty still contributes an empty last field.

I considered going further and giving the fingerprint its own class, or describing the fields of each record through some table. Neither earns its place. The layout is short, it belongs to the plan built here, and a reader is better served by three visible field lists. I also keep the sort orders of the three loops exactly as they stand, since they are part of what makes the hash independent of request order.

Nothing changes for the outside. SqliteOpeningBalanceBatchService creates the service without arguments and calls Prepare, and both keep their shape, as does the public static Fingerprint. All new methods are private. No new import is needed, because Math and string.Join come with System, which a class using CultureInfo and StringBuilder in this style already has at hand.

For tests, the most valuable one pins the fingerprint of a fixed plan as a literal hex string, taken from the code before the change. That plan should hold a line without a dimension, a counterparty line, a stock line and a Cyrillic name, so that empty fields and UTF-8 text are both exercised. A second test should cover a heavier debit side, a heavier credit side and an already balanced group, checking the side of the balancing line as well as both plan totals. A third can submit the same account twice on one side and once on each side, to confirm that only the first pair is refused.

@@ -34,7 +34,7 @@
             if (request.OrganizationId <= 0 || request.AsOfDateLocal == default(DateTime)) throw new InvalidOperationException("Opening-balance organization/date is required.");
             // A null currency becomes empty and fails the next check. Surrounding spaces and
             // letter case are forgiven, so " uah" passes and is stored as UAH.
-            string currency = (request.CurrencyCode ?? string.Empty).Trim().ToUpperInvariant();
+            string currency = TrimOrEmpty(request.CurrencyCode).ToUpperInvariant();
             if (currency != "UAH") throw new InvalidOperationException("This opening-balance profile currently supports UAH only.");
             if (openingBalanceAccountId <= 0) throw new InvalidOperationException("OpeningBalance account role is not configured.");
             if (request.FinancialLines.Count == 0 && request.StockLines.Count == 0) throw new InvalidOperationException("At least one financial or stock opening-balance line is required.");
@@ -44,7 +44,7 @@
                 OrganizationId = request.OrganizationId,
                 AsOfDateLocal = DateTime.SpecifyKind(request.AsOfDateLocal.Date, DateTimeKind.Unspecified),
                 CurrencyCode = currency,
-                Memo = (request.Memo ?? string.Empty).Trim()
+                Memo = TrimOrEmpty(request.Memo)
             };
             // The duplicate key is account id, side, dimension type and upper-cased dimension UID.
             // For example, account 41 on the debit side without a dimension gives "41|Debit||".
@@ -57,7 +57,7 @@
                 // Amounts are positive magnitudes. The direction comes only from Side, which must
                 // equal Debit or Credit exactly after trimming, so the match is case-sensitive.
                 if (raw == null || raw.AccountId <= 0 || raw.AmountMinor <= 0) throw new InvalidOperationException("Financial opening-balance line is incomplete.");
-                string side = (raw.Side ?? string.Empty).Trim();
+                string side = TrimOrEmpty(raw.Side);
                 if (side != "Debit" && side != "Credit") throw new InvalidOperationException("Financial opening-balance side must be Debit or Credit.");
                 // The dimension type code and value UID must be both present or both blank. Blank
                 // ones become null through TrimOrNull and UpperOrNull.
@@ -66,15 +66,21 @@
                 var line = new OpeningBalanceFinancialInput
                 {
                     AccountId = raw.AccountId,
-                    AccountCodeSnapshot = (raw.AccountCodeSnapshot ?? string.Empty).Trim(),
-                    AccountNameSnapshot = (raw.AccountNameSnapshot ?? string.Empty).Trim(),
+                    AccountCodeSnapshot = TrimOrEmpty(raw.AccountCodeSnapshot),
+                    AccountNameSnapshot = TrimOrEmpty(raw.AccountNameSnapshot),
                     Side = side,
                     AmountMinor = raw.AmountMinor,
                     DimensionTypeCode = TrimOrNull(raw.DimensionTypeCode),
                     DimensionValueStableUid = UpperOrNull(raw.DimensionValueStableUid),
                     DimensionValueNameSnapshot = TrimOrNull(raw.DimensionValueNameSnapshot)
                 };
-                string sourceKey = line.AccountId.ToString(CultureInfo.InvariantCulture) + "|" + line.Side + "|" + (line.DimensionTypeCode ?? string.Empty) + "|" + (line.DimensionValueStableUid ?? string.Empty);
+                // string.Join writes a null part as empty text.
+                string sourceKey = string.Join(
+                    "|",
+                    InvariantText(line.AccountId),
+                    line.Side,
+                    line.DimensionTypeCode,
+                    line.DimensionValueStableUid);
                 if (!seen.Add(sourceKey)) throw new InvalidOperationException("Duplicate financial opening-balance line: " + line.AccountCodeSnapshot + ".");
                 plan.FinancialLines.Add(line);
                 // checked makes an overflowing total throw OverflowException instead of wrapping,
@@ -157,13 +163,7 @@
                 // order does not depend on request order.
                 foreach (var line in group.OrderBy(x => x.AccountCodeSnapshot, StringComparer.Ordinal).ThenBy(x => x.DimensionValueStableUid, StringComparer.Ordinal).ThenBy(x => x.Side, StringComparer.Ordinal))
                 {
-                    var direct = new AccountingDirectPostingLineDraft
-                    {
-                        AccountId = line.AccountId,
-                        DebitMinor = line.Side == "Debit" ? line.AmountMinor : 0L,
-                        CreditMinor = line.Side == "Credit" ? line.AmountMinor : 0L,
-                        Memo = "Opening balance: " + line.AccountCodeSnapshot
-                    };
+                    var direct = CreatePostingLine(line.AccountId, line.Side == "Debit", line.AmountMinor, "Opening balance: " + line.AccountCodeSnapshot);
                     // Non-counterparty dimensions on GENERAL lines are kept on the posting line
                     // too.
                     if (line.DimensionTypeCode != null) direct.Dimensions.Add(line.DimensionTypeCode, line.DimensionValueStableUid);
@@ -174,17 +174,13 @@
                 // The opening account takes the difference on the lighter side. For example,
                 // entered debits of 1500 and credits of 1000 give a 500 credit on it and add 500
                 // to BalancingCreditMinor. A group that already balances gets no extra line.
-                if (debit < credit)
-                {
-                    long amount = credit - debit;
-                    document.DirectLines.Add(new AccountingDirectPostingLineDraft { AccountId = openingAccount, DebitMinor = amount, Memo = "Opening balance automatic balancing line" });
-                    plan.BalancingDebitMinor = checked(plan.BalancingDebitMinor + amount);
-                }
-                else if (credit < debit)
-                {
-                    long amount = debit - credit;
-                    document.DirectLines.Add(new AccountingDirectPostingLineDraft { AccountId = openingAccount, CreditMinor = amount, Memo = "Opening balance automatic balancing line" });
-                    plan.BalancingCreditMinor = checked(plan.BalancingCreditMinor + amount);
+                if (debit != credit)
+                {
+                    bool onDebit = debit < credit;
+                    long amount = Math.Abs(debit - credit);
+                    document.DirectLines.Add(CreatePostingLine(openingAccount, onDebit, amount, "Opening balance automatic balancing line"));
+                    if (onDebit) plan.BalancingDebitMinor = checked(plan.BalancingDebitMinor + amount);
+                    else plan.BalancingCreditMinor = checked(plan.BalancingCreditMinor + amount);
                 }
                 // A single entered line always leaves a difference, so it always gains a balancing
                 // line. This guard rejects any group still holding fewer than two lines.
@@ -249,26 +245,49 @@
         public static string Fingerprint(OpeningBalanceImportPlan plan)
         {
             var material = new StringBuilder();
-            material.Append("OPENING-BALANCE-PLAN|1|")
-                .Append(plan.OrganizationId.ToString(CultureInfo.InvariantCulture)).Append('|')
-                .Append(plan.AsOfDateLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('|')
-                .Append(plan.CurrencyCode).Append('|').Append(plan.Memo ?? string.Empty);
+            material.Append(string.Join(
+                "|",
+                "OPENING-BALANCE-PLAN",
+                "1",
+                InvariantText(plan.OrganizationId),
+                plan.AsOfDateLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                plan.CurrencyCode,
+                plan.Memo));
             // Financial lines sort here by numeric account id, not by account code as in the
             // documents. Name snapshots are included, so renaming an account or dimension value
             // changes the hash.
             foreach (var line in plan.FinancialLines.OrderBy(x => x.AccountId).ThenBy(x => x.DimensionTypeCode, StringComparer.Ordinal).ThenBy(x => x.DimensionValueStableUid, StringComparer.Ordinal).ThenBy(x => x.Side, StringComparer.Ordinal))
-                material.Append("|F:").Append(line.AccountId.ToString(CultureInfo.InvariantCulture)).Append(':').Append(line.AccountCodeSnapshot).Append(':').Append(line.Side).Append(':')
-                    .Append(line.AmountMinor.ToString(CultureInfo.InvariantCulture)).Append(':').Append(line.DimensionTypeCode ?? string.Empty).Append(':')
-                    .Append(line.DimensionValueStableUid ?? string.Empty).Append(':').Append(line.DimensionValueNameSnapshot ?? string.Empty);
+                AppendRecord(
+                    material,
+                    "F",
+                    InvariantText(line.AccountId),
+                    line.AccountCodeSnapshot,
+                    line.Side,
+                    InvariantText(line.AmountMinor),
+                    line.DimensionTypeCode,
+                    line.DimensionValueStableUid,
+                    line.DimensionValueNameSnapshot);
             foreach (var line in plan.StockLines.OrderBy(x => x.WarehouseStableUid, StringComparer.Ordinal).ThenBy(x => x.ProductStableUid, StringComparer.Ordinal))
-                material.Append("|S:").Append(line.WarehouseStableUid).Append(':').Append(line.WarehouseNameSnapshot).Append(':').Append(line.ProductStableUid).Append(':')
-                    .Append(line.ProductNameSnapshot).Append(':').Append(line.UnitCode).Append(':').Append(line.QuantityDecimal).Append(':')
-                    .Append(line.CostTotalMinor.ToString(CultureInfo.InvariantCulture));
+                AppendRecord(
+                    material,
+                    "S",
+                    line.WarehouseStableUid,
+                    line.WarehouseNameSnapshot,
+                    line.ProductStableUid,
+                    line.ProductNameSnapshot,
+                    line.UnitCode,
+                    line.QuantityDecimal,
+                    InvariantText(line.CostTotalMinor));
             // Documents add only role, group key, type and counterparty id. Their amounts reach
             // the hash through the line sections above.
             foreach (var document in plan.Documents.OrderBy(x => x.Role, StringComparer.Ordinal).ThenBy(x => x.GroupKey, StringComparer.Ordinal))
-                material.Append("|D:").Append(document.Role).Append(':').Append(document.GroupKey).Append(':').Append(document.Draft.DocumentType).Append(':')
-                    .Append(document.CounterpartyId.HasValue ? document.CounterpartyId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                AppendRecord(
+                    material,
+                    "D",
+                    document.Role,
+                    document.GroupKey,
+                    document.Draft.DocumentType,
+                    document.CounterpartyId.HasValue ? InvariantText(document.CounterpartyId.Value) : string.Empty);
             using (var sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(material.ToString()));
@@ -290,7 +309,49 @@
 
         private static string UpperOrNull(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+            string trimmed = TrimOrNull(value);
+            return trimmed == null ? null : trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// For fields that are never null in the plan: null and whitespace-only both become empty.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Formats ids and minor amounts the same way on every machine, for keys and the
+        /// fingerprint.
+        /// </summary>
+        private static string InvariantText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the whole amount on one side of a posting line and zero on the other. Entered lines
+        /// and the automatic balancing line are both built here.
+        /// </summary>
+        private static AccountingDirectPostingLineDraft CreatePostingLine(long accountId, bool isDebit, long amountMinor, string memo)
+        {
+            return new AccountingDirectPostingLineDraft
+            {
+                AccountId = accountId,
+                DebitMinor = isDebit ? amountMinor : 0L,
+                CreditMinor = isDebit ? 0L : amountMinor,
+                Memo = memo
+            };
+        }
+
+        /// <summary>
+        /// Appends one fingerprint record as "|tag:field:field". A null field is written as empty
+        /// text, so the number of separators depends only on the number of fields.
+        /// </summary>
+        private static void AppendRecord(StringBuilder material, string tag, params string[] fields)
+        {
+            material.Append('|').Append(tag).Append(':').Append(string.Join(":", fields));
         }
     }
 }
